A pinch multiplies the zoom by however far the fingers travel, and nothing in the gesture code bounds the result. If the target caps its own zoom, the surplus still builds up, so reversing the pinch does nothing until it has been undone.

Let whoever creates a touch zoom canvas, for a plain element or a page scroll zoom, give it a lowest and highest zoom, also changeable later. At a bound the zoom stops and reversing responds from there. A zoom already outside the range must not jump, only never move further out. Reject nonsensical ranges. Canvases created without a range behave as today.

Every zoom step after the first is computed as touchManipulationData.OriginalZoom * scaleCumulative, and the first step as ZoomWithCenter.Zoom * scale. Neither product is compared with anything. Whatever the fingers ask for goes into the ZoomAndCenter and on to ZoomWithCenter, so any bound that exists has to live in whatever receives the value.

A bound at the receiving end is not enough for a gesture. The multiplication always restarts from OriginalZoom, so the gesture does not know its last request was refused. Take a gesture that starts at 300 on a target that stops at 400. A cumulative scale of 2 asks for 600. When the fingers come back to a cumulative 1.5, the request is 450, which is still above 400, so the screen does not move. The cumulative value has to fall below about 1.33 before anything visible happens. That dead travel is created here, and only here can it be removed.

So I want the canvas to own an optional range. The lower bound defaults to 0 and the upper to positive infinity. With a positive zoom and a positive scale, those defaults let the product through untouched, so a canvas built the old way gets exactly the number it gets now. That matters because ExcelView builds a TouchZoomCanvas from just itself and PrintPreview builds a TouchZoomCanvasPageScrollZoom from just its pageScrollZoom. Both one-argument constructors stay as they are.

The simplest limiting rule is a plain clamp into the range, but it has an ugly case. The zoom can probably also be set by other means than a pinch, so a gesture may begin at 500 on a canvas whose highest zoom is 400. The first step runs with scale equal to 1 when two fingers merely slide, and a plain clamp would then yank the view from 500 to 400 because somebody panned. I do not want panning to change the zoom.

Instead I limit against the range widened to include the current zoom. The effective lower bound is the smaller of the minimum and the current zoom, and the effective upper bound is the larger of the maximum and the current zoom. From 500 with a maximum of 400, a request for 520 gives 500, a request for 450 gives 450, and after that the effective upper bound is 450. The zoom can only walk back towards the range, and once inside it the ordinary bounds apply. This needs no extra state, because the current zoom is already available from ZoomWithCenter.

The dead travel is solved by moving the baseline. When the limit changes a requested value, I set OriginalZoom to the limited zoom divided by the current cumulative scale. In the earlier example with a maximum of 400, the cumulative 2 asks for 600, gets 400, and the baseline becomes 200. Coming back to a cumulative 1.5 then gives 300 instead of the 450 the present arithmetic asks for. The same arithmetic serves the lower bound. Starting at 100 with a minimum of 50, a cumulative 0.25 asks for 25, gets 50, and the baseline becomes 200, so opening to 0.5 gives 100 at once.

I considered keeping OriginalZoom fixed and adding a separate correction factor, but that would be one more number to multiply in and reset for each gesture, and it would say the same thing. OriginalZoom is a baseline already. The cost is that its name is only literally true until a bound is met, so the field deserves a comment, and the existing remark that the zoom is always relative to the starting zoom has to be corrected.

The first step is different, since it applies only the scale of a single delta. I limit its result but leave the baseline at the real starting zoom. If the gesture begins right at 400 and opens, the first step stays at 400. The next step, say with a cumulative 1.25, asks for 500, gets 400 and moves the baseline to 320. Adjusting it in the first step as well would mix a single delta's scale into arithmetic that expects the cumulative one.

Delta can also lock the pinch direction, as the header says. I leave that alone. The baseline is adjusted with the same scaleCumulative value that has just been multiplied, so the two stay consistent whatever the lock has done to that value. The lock may still hold back a reversal for its own short time, and that is a separate, deliberate smoothing. What disappears is only the extra finger travel caused by the surplus.

The division needs one precaution. A cumulative scale of zero would turn the baseline into infinity when the minimum is above zero, so I only move the baseline for a positive scale. In that odd case the zoom is still limited for the step and the old baseline remains usable.

Setting the two bounds through separate setters would be awkward: going from 10 to 50 over to 100 to 400 passes through an invalid pair if the minimum is set first. I prefer one method that takes both and checks them together, with read-only properties for looking at them. The minimum must be a finite number that is not negative, and the maximum must be above zero and not below the minimum. NaN is refused for both, because every comparison with it is false and the limit would silently stop working. Failures throw ArgumentOutOfRangeException before either field changes. Equal bounds are allowed and simply hold a zoom that is already there.

Both classes also get a constructor taking the range, so it is in force from the first gesture. In the base class the range is stored before Init runs. Init subscribes the manipulation events, and if a bad range threw after that, the element would hold on to a half-built canvas. The page scroll zoom variant passes its arguments to the base and then stores its element as the present constructor does. Changing the range later does not touch the zoom itself; only the next pinch step sees it.

The center values stay out of this. Each step still computes StartCenter and Center from the origin and the translation, so a pinch held against a bound can go on moving the center while the zoom stands still. That seems right to me, since the fingers really are moving and only the magnification has run out.

Tests should pin the arithmetic down: no range gives the plain product; 300 with a maximum of 400 goes 400 and then 300 for cumulative values 2 and 1.5; the mirrored case holds at the minimum. They should also cover a start at 500 above a maximum of 400, where a scale of 1 leaves 500, and a later step inward is followed but not undone past where it got to. Finally, NaN, negative, infinite-minimum and reversed pairs should throw and leave the earlier range in place.

@@ -3,7 +3,8 @@
  * subscribes four manipulation events and Shutdown removes them; each handler forwards to an On*
  * method. Starting resets the per-gesture state. Delta throttles the input, damps it and can lock
  * the pinch direction, then assigns a ZoomAndCenter to ZoomWithCenter. Completed sends a final
- * value marked Completed and clears the gesture data. The derived class sends zoom to a
+ * value marked Completed and clears the gesture data. An optional zoom range bounds what a pinch
+ * can reach; without one the gesture itself sets no bounds. The derived class sends zoom to a
  * PageScrollZoom instead of the zoom view model.
  */
 using System;
@@ -18,11 +19,27 @@
     public class TouchZoomCanvas
     {
         private FrameworkElement _element;
+        // The defaults leave every positive zoom untouched, so a canvas without an explicit range
+        // passes on exactly what the fingers ask for.
+        private double _minimumZoom = 0;
+        private double _maximumZoom = double.PositiveInfinity;
 
         public TouchZoomCanvas(FrameworkElement element)
         {
             // A null element leaves the canvas unsubscribed until Init is called again with a real
             // element.
+            this.Init(element);
+        }
+
+        /// <summary>
+        /// Creates a canvas whose pinch gestures keep the zoom between the two given values. See
+        /// SetZoomRange for the values that are accepted.
+        /// </summary>
+        public TouchZoomCanvas(FrameworkElement element, double minimumZoom, double maximumZoom)
+        {
+            // The range is checked before Init subscribes, so a rejected range leaves no handlers
+            // behind on the element.
+            this.SetZoomRange(minimumZoom, maximumZoom);
             this.Init(element);
         }
 
@@ -56,6 +73,63 @@
         }
 
         /// <summary>
+        /// Lowest zoom a pinch can reach, in the unit of ZoomAndCenter.Zoom. 0 by default.
+        /// </summary>
+        public double MinimumZoom
+        {
+            get { return _minimumZoom; }
+        }
+
+        /// <summary>
+        /// Highest zoom a pinch can reach, in the unit of ZoomAndCenter.Zoom. Positive infinity by
+        /// default.
+        /// </summary>
+        public double MaximumZoom
+        {
+            get { return _maximumZoom; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the range together, so moving it never passes through an invalid pair.
+        /// The current zoom is not changed; the range applies from the next pinch step on.
+        /// </summary>
+        /// <param name="minimumZoom">A finite value of 0 or more.</param>
+        /// <param name="maximumZoom">
+        /// A value above 0 and not below minimumZoom. Positive infinity means no upper bound.
+        /// </param>
+        public void SetZoomRange(double minimumZoom, double maximumZoom)
+        {
+            if (double.IsNaN(minimumZoom) || double.IsInfinity(minimumZoom) || minimumZoom < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumZoom");
+            }
+            if (double.IsNaN(maximumZoom) || maximumZoom <= 0 || maximumZoom < minimumZoom)
+            {
+                throw new ArgumentOutOfRangeException("maximumZoom");
+            }
+
+            _minimumZoom = minimumZoom;
+            _maximumZoom = maximumZoom;
+        }
+
+        /// <summary>
+        /// Applies the range to a requested zoom. The range is widened to include the current zoom,
+        /// so a zoom that was set outside it does not jump when a gesture begins. It can only move
+        /// back towards the range.
+        /// </summary>
+        private double LimitZoom(double requestedZoom, double currentZoom)
+        {
+            double lowest = Math.Min(_minimumZoom, currentZoom);
+            double highest = Math.Max(_maximumZoom, currentZoom);
+
+            if (requestedZoom < lowest)
+                return lowest;
+            if (requestedZoom > highest)
+                return highest;
+            return requestedZoom;
+        }
+
+        /// <summary>
         /// Carries one zoom step. Started marks an ongoing pinch and Completed marks its end. The
         /// base setter reads only the flags and Zoom.
         /// </summary>
@@ -107,6 +181,11 @@
         {
             public Point PreviousManipulationOrigin;
             public Point ManipulationOrigin;
+            /// <summary>
+            /// Baseline that the cumulative scale multiplies. It is the zoom at the start of the
+            /// gesture until the zoom range stops a step; then it is moved so that the cumulative
+            /// scale of that step yields the limited zoom.
+            /// </summary>
             public double OriginalZoom;
         }
         /// <summary>
@@ -231,9 +310,17 @@
                             lastTickTime = tickTime;
                         }
 
-                        // The zoom is always relative to the gesture's starting zoom; for example,
-                        // 100 with a cumulative 1.5 gives 150.
-                        result.Zoom = touchManipulationData.OriginalZoom * scaleCumulative;
+                        // The zoom is relative to the gesture's baseline; for example, 100 with a
+                        // cumulative 1.5 gives 150, unless the zoom range stops it earlier.
+                        double requestedZoom = touchManipulationData.OriginalZoom * scaleCumulative;
+                        result.Zoom = LimitZoom(requestedZoom, ZoomWithCenter.Zoom);
+                        // Moving the baseline drops the surplus travel, so reversing the pinch
+                        // acts from the bound at once. For example, 300 with a cumulative 2 and a
+                        // maximum of 400 gives 400 and a baseline of 200; 1.5 then gives 300.
+                        if (result.Zoom != requestedZoom && scaleCumulative > 0)
+                        {
+                            touchManipulationData.OriginalZoom = result.Zoom / scaleCumulative;
+                        }
                         // The center is the first origin plus the total translation. StartCenter
                         // is the previous center, so each result spans one step.
                         var position = touchManipulationData.ManipulationOrigin + (e.CumulativeManipulation.Translation);
@@ -248,7 +335,9 @@
                         touchManipulationData = new TouchManipulationData();
                         lastTickTime = tickTime;
                         touchManipulationData.OriginalZoom = ZoomWithCenter.Zoom;
-                        result.Zoom = ZoomWithCenter.Zoom * scale;
+                        // The baseline stays at the starting zoom even if this step is limited; the
+                        // next step corrects it with the cumulative scale.
+                        result.Zoom = LimitZoom(ZoomWithCenter.Zoom * scale, ZoomWithCenter.Zoom);
                         result.StartCenter = e.ManipulationOrigin;
                         var position = e.ManipulationOrigin + e.DeltaManipulation.Translation;
                         result.Center = position;
@@ -378,6 +467,15 @@
             this._pageElement = element;
         }
 
+        /// <summary>
+        /// Creates a canvas whose pinch gestures keep the page zoom between the two given values.
+        /// </summary>
+        public TouchZoomCanvasPageScrollZoom(MSAppNS.PageScrollZoom element, double minimumZoom, double maximumZoom)
+            : base(element, minimumZoom, maximumZoom)
+        {
+            this._pageElement = element;
+        }
+
         public override ZoomAndCenter ZoomWithCenter
         {
             get
